The gate table can say where a character arriving through a gate stands, but not which way it looks. Whoever places the arrival has only a position, so the heading must be guessed and the character may turn up staring back into the gate it came from. The table should supply a level arrival direction for every gate. A row may set it with an optional `facing` array. Rows without a usable one should look away from the gate's trigger box. Existing data files must still load, and the present position lookup must keep giving the same results.

A gate arrival is really a position plus a heading, and the table carries only the first half. `Gate` has `Trigger`, `Spawn` and `IsExit`, `Row` has matching arrays for the box and the point, and `TrySpawn` hands back a single `Vector3`. The world scene builder calls `TrySpawn` with the session's map and gate, so it learns where to stand and nothing about direction. The heading belongs next to the spawn point, because both describe the same arrival.

The data can carry it as one more optional array, `facing`, read the way `center`, `size` and `spawn` are: three numbers through `V`, with a fallback when the array is missing or too short. A plain float angle would be awkward here, since an absent number would read as zero and look the same as a deliberate zero. An array keeps those two cases apart and leaves rows that never mention it valid.

The fallback matters more than the field, because existing rows have no `facing` at all. The row already holds a good hint: the box center and the spawn point. When they differ, the direction from center to spawn points away from the gate, which is what an arriving character should normally see. So an unset direction uses that, and only when the two coincide on the ground plane does it settle on `Vector3.forward`. I drop the height component and normalize in every case, so a spawn slightly above the box center does not tilt the character.

Take a row with center (10,0,5) and spawn (4,2,5). Under the present lines the gate gets `Spawn` (4,2,5) and nothing else. Under the new ones `Spawn` is the same, and the difference (-6,2,0) is flattened and normalized, so `Facing` is (-1,0,0). If that row also says `facing` [3,0,4], `Facing` becomes (0.6,0,0.8) instead. A row that gives only center (10,0,5) still spawns at (10,0,5), because the spawn falls back to the center, and it looks along (0,0,1).

The awkward inputs are a `facing` of [0,0,0], one that points straight up, and one with fewer than three numbers. All three come out of the flattening as a zero vector, so I treat them alike as unset and go on to the direction away from the box. That way `Facing` on a loaded gate is never zero, and a caller can pass it to `Quaternion.LookRotation` without checking it first.

For the lookup I add `TryArrival`, which returns both the point and the direction, and let `TrySpawn` call it and discard the direction. Changing the signature of `TrySpawn` would break the scene builder's call, and a second copy of the scan could drift from the first on which gate wins when ids repeat. With one scan, the first gate in file order still wins, and an unknown map or gate still gives false with a zero position. For that failure the direction is `Vector3.forward`, so even then it is a usable heading.

Existing callers therefore get what they get today, and code that walks `ForMap` merely finds one more field on each `Gate`. Turning the character is a separate step: the scene builder has to move from `TrySpawn` to `TryArrival` before anyone sees a different heading, and how it applies a rotation still has to be checked there. The comments that describe what a gate holds and what a failed lookup returns need to mention the direction too.

A test should pin down the order of preference: an explicit `facing` is flattened and normalized, a missing, short, zero or vertical one yields the direction from center to spawn, and coinciding points yield forward. It should also check that `TrySpawn` and `TryArrival` agree on the position for a known gate, and that both return false with a zero position for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Loads gate rows once from a JSON text asset and groups them by map. ForMap returns a map's
- * gates, and TrySpawn finds one gate's arrival point through ForMap. Each row becomes a Gate
- * holding a trigger box, a spawn point and a table from destination map to destination gate.
+ * gates; TrySpawn finds one gate's arrival point through ForMap, and TryArrival also gives the
+ * direction to look in. Each row becomes a Gate holding a trigger box, a spawn point, a facing
+ * and a table from destination map to destination gate.
  * Arrays missing from a row fall back to defaults, so the row still loads.
  */
 using System;
@@ -24,6 +25,7 @@
             public float[] center;
             public float[] size;
             public float[] spawn;
+            public float[] facing;
             public bool exit;
             public int[] toMaps;
             public int[] toGates;
@@ -37,6 +39,8 @@
             public int GateId;
             public Bounds Trigger;
             public Vector3 Spawn;
+            /// <summary>Level unit direction an arriving character looks in; never zero once loaded.</summary>
+            public Vector3 Facing;
             public bool IsExit;
             /// <summary>Destination map id to the gate arrived at there.</summary>
             public readonly Dictionary<int, int> Destinations = new Dictionary<int, int>();
@@ -57,18 +61,36 @@
 
         /// <summary>Where a character arriving through that gate stands.</summary>
         public static bool TrySpawn(int mapId, int gateId, out Vector3 spawn)
+            => TryArrival(mapId, gateId, out spawn, out _);
+
+        /// <summary>Where a character arriving through that gate stands, and which way it looks.</summary>
+        public static bool TryArrival(int mapId, int gateId, out Vector3 spawn, out Vector3 facing)
         {
             // Scans the map's gates in file order, and the first gate with a matching id wins. An
-            // unknown map or gate returns false with a zero vector.
+            // unknown map or gate returns false with a zero position and a forward facing.
             foreach (Gate g in ForMap(mapId))
             {
                 if (g.GateId != gateId) continue;
                 spawn = g.Spawn;
+                facing = g.Facing;
                 return true;
             }
             spawn = Vector3.zero;
+            facing = Vector3.forward;
             return false;
         }
+
+        /// <summary>
+        /// The row's own direction if it has a level part, else away from the box center, else forward.
+        /// </summary>
+        private static Vector3 ArrivalFacing(float[] given, Vector3 center, Vector3 spawn)
+        {
+            Vector3 dir = Level(V(given, Vector3.zero));
+            if (dir == Vector3.zero) dir = Level(spawn - center);
+            return dir == Vector3.zero ? Vector3.forward : dir;
+        }
+
+        private static Vector3 Level(Vector3 v) => new Vector3(v.x, 0f, v.z).normalized;
 
         private static Vector3 V(float[] a, Vector3 fallback)
             => a != null && a.Length >= 3 ? new Vector3(a[0], a[1], a[2]) : fallback;
@@ -90,14 +112,16 @@
                 if (r == null) continue;
                 // A missing center puts the box at the origin, and a missing size gives a cube 40
                 // units on each side. A missing spawn uses the box center, so a row that gives
-                // only center (10,0,5) spawns arrivals at (10,0,5).
+                // only center (10,0,5) spawns arrivals at (10,0,5), looking along +Z.
                 Vector3 center = V(r.center, Vector3.zero);
+                Vector3 spawn = V(r.spawn, center);
                 var g = new Gate
                 {
                     MapId = r.map,
                     GateId = r.gate,
                     Trigger = new Bounds(center, V(r.size, new Vector3(40f, 40f, 40f))),
-                    Spawn = V(r.spawn, center),
+                    Spawn = spawn,
+                    Facing = ArrivalFacing(r.facing, center, spawn),
                     IsExit = r.exit,
                 };
                 // toMaps and toGates are paired by index. A map with no gate at the same index
